A schedule window has no readable description of itself. To learn that it covers Monday and Friday from 08:30 for ninety minutes, someone has to read seven day flags and two time pickers. Each window should offer a one-line text with its days, start, end and length, in the user's regional format, that stays current as any of them is changed. The end time on screen must also follow when the start moves, since the length is what is stored, and reading it must not fail when the end falls before midnight. Stored values stay as they are.

The class edits one weekly window out of three stored values: a day bitmask, a start as a TimeSpan and a length in minutes. Apart from Index and the label built from it, everything else is a view over those. What is missing is a view that covers the window as a whole. Any list or header that wants to say what a window covers has to assemble it from the flags and the two DateTime properties, and then work out for itself when to refresh it.

I add a read-only string property, WindowSummary, beside Index. For a mask of 34, a start of 08:30 and 90 minutes it gives "Mon, Fri 08:30 - 10:00 (1:30)" under the invariant culture. The day names, the first day of the week and the time format come from the current culture, so the only fixed parts are punctuation and digits. That matters because a new word would need a translated resource, and this way none is needed.

The length in brackets is there for a reason. The end setter stores the gap between two times of day, so picking 06:00 against 08:30 stores -150. A text with only the two times would read "08:30 - 06:00", which looks just like a window running overnight. With the length, the first case ends in "(-2:30)", while a start of 23:30 with 90 minutes reads "23:30 - 01:00 (1:30)". The two can no longer be confused.

I do consider turning a negative length into an overnight one by adding a day in the end setter. It is tempting, but it changes the number that is stored and probably sent to the service, and I cannot tell from this class how a negative length is treated there. So the arithmetic of the setter stays as it is, and the new text merely makes the odd value noticeable.

For the days, I walk the week from the culture's first day and gather selected days that follow each other. Three or more in a row become a range and shorter runs are listed by name. A mask of 62 gives "Mon-Fri". A mask of 99, which is Sunday, Monday, Friday and Saturday, gives "Sun, Mon, Fri, Sat" when the week starts on Sunday and "Mon, Fri-Sun" when it starts on Monday. A run never wraps from the last day to the first, because a range that crosses the edge of the week is harder to read.

An empty mask needs its own answer. Leaving the day part out would make a window that applies on no day look as if it applied on every day. I use two dashes as a placeholder, so the text begins "-- 08:30". Bits above Saturday's 64 are simply never tested, so a stray high bit cannot produce a name or an index error.

A description is only useful if it stays current, and that brings me to the notifications. Today the StartingAtDateTime setter raises a change for itself and nothing for EndingAtDateTime, although the end is computed from the start. With 08:30 and 90 minutes the end reads 10:00. After the start moves to 09:00 the property would return 10:30, but nothing tells a bound picker to read it again, so it probably goes on showing 10:00.

If I added the summary alone, it would say 10:30 next to a picker that says 10:00. The two have to be corrected together. I therefore raise the dependent changes from the setters of the stored values, StartingAt and EndingAtMinutes, and let the DateTime setters only convert. Assigning StartingAt directly then refreshes the picker views as well, which the present lines do not do, and no setter has to remember what another one depends on.

The mask works the same way. The file's opening comment describes the weekday flags as views over one bitmask, so raising the summary in the DayMask setter covers every path that writes the mask. I know that the all-days toggle elsewhere in the program assigns the seven flags in a row, so the text may be announced up to seven times for one click. Building such a short string that often costs next to nothing, and batching would be more machinery than it deserves.

Announcing the end whenever the start changes exposes one weak spot in the getter. StartingAtDateTime sits on the minimum DateTime day, so a negative length can reach below the smallest DateTime. Take the stored -150 and move the start from 08:30 to 01:00: AddMinutes is asked for a moment ninety minutes before the minimum and throws ArgumentOutOfRangeException. Until now a picker would probably not read the end at that moment. With the new notification it will.

So the getter now adds the offsets as TimeSpan values first. If the sum is below zero, it is shown as the matching time of day, which is 22:30 in that example. In every other case the sum goes onto the minimum day as before: 08:30 with 90 minutes still gives 10:00 on that day, and 23:30 with 90 minutes still gives 01:00 on the following one. Only inputs that used to throw get a new result.

The summary shares that sum through a small private property, EndOffset, and always folds it into a single day, because it prints only a time. The folding helper takes the remainder by a day and adds one day when the remainder is negative. A length of 1440 from midnight therefore prints "00:00 - 00:00 (24:00)", where the bracket again carries what the two times cannot. The length is widened to long before Math.Abs, so even the smallest int cannot overflow there.

A listener will notice more change notices than before: one for the end when the start is set, one for each DateTime view when its stored value is set directly, and one for the summary each time. None of them writes a value. One thing still has to be checked in the views: a picker that writes back whatever it has just read would store a new length for a window that crosses midnight, since the setter keeps only the time of day.

Tests should fix the culture, because the text depends on it. Worth pinning are the masks 0, 34, 62 and 99 with both a Sunday and a Monday week start, the overnight and the negative window, and the end of 22:30 for a start of 01:00 with -150. A notification test should set StartingAtDateTime once and expect the start, the end and the summary to be announced while EndingAtMinutes keeps its value.

@@ -2,9 +2,13 @@
  * Edits one weekly time window of a schedule: the weekdays it applies on, a start time and a
  * length in minutes. The weekday flags are views over a single bitmask stored on the item. The two
  * DateTime properties adapt the stored TimeSpan and minute count to pickers that work with
- * DateTime values.
+ * DateTime values. A read-only summary describes the whole window in one line, and the setters of
+ * the stored values announce every view that depends on them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Lanmerel.Keep.WebApi.Model;
 using Lanmerel.Keep.WebApi.Wrapper;
 
@@ -24,13 +28,34 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// Describes the window in the current culture, for example "Mon, Fri 08:30 - 10:00 (1:30)".
+        /// The length in hours and minutes tells a window that runs past midnight from one whose end
+        /// lies before its start, which has a negative length.
+        /// </summary>
+        public string WindowSummary
+        {
+            get
+            {
+                var culture = CultureInfo.CurrentCulture;
+                var days = DescribeDays(culture.DateTimeFormat);
+                var start = default(DateTime).Add(ToTimeOfDay(StartingAt)).ToString("t", culture);
+                var end = default(DateTime).Add(ToTimeOfDay(EndOffset)).ToString("t", culture);
+                return $"{days} {start} - {end} ({DescribeLength()})";
+            }
+        }
+
+        /// <summary>
         /// Bit value 1 is Sunday, doubling each day up to 64 for Saturday; for example, 34 (2 + 32)
         /// means Monday and Friday.
         /// </summary>
         public int DayMask
         {
             get { return GetItemProperty(() => DayMask); }
-            set { SetItemProperty(() => DayMask, value); }
+            set
+            {
+                SetItemProperty(() => DayMask, value);
+                RaisePropertyChanged(() => WindowSummary);
+            }
         }
 
         public bool Sunday
@@ -145,7 +170,14 @@
         public TimeSpan StartingAt
         {
             get { return GetItemProperty(() => StartingAt); }
-            set { SetItemProperty(() => StartingAt, value); }
+            set
+            {
+                SetItemProperty(() => StartingAt, value);
+                RaisePropertyChanged(() => StartingAtDateTime);
+                // The stored length does not change, so a new start moves the end as well.
+                RaisePropertyChanged(() => EndingAtDateTime);
+                RaisePropertyChanged(() => WindowSummary);
+            }
         }
 
         public DateTime StartingAtDateTime
@@ -157,34 +189,91 @@
             {
                 // Only the time of day is kept, and the picked date is dropped.
                 StartingAt = value.TimeOfDay;
-                RaisePropertyChanged(() => StartingAtDateTime);
             }
         }
 
         public int EndingAtMinutes
         {
             get { return GetItemProperty(() => EndingAtMinutes); }
-            set { SetItemProperty(() => EndingAtMinutes, value); }
+            set
+            {
+                SetItemProperty(() => EndingAtMinutes, value);
+                RaisePropertyChanged(() => EndingAtDateTime);
+                RaisePropertyChanged(() => WindowSummary);
+            }
         }
 
         public DateTime EndingAtDateTime
         {
             // The end is the start plus the stored minutes, so a start of 08:30 with 90 minutes
             // shows 10:00.
-            get { return StartingAtDateTime.AddMinutes(EndingAtMinutes); }
+            get
+            {
+                // A negative length can reach below the minimum DateTime. Such an end is shown as its
+                // time of day, so a start of 01:00 with -150 minutes shows 22:30.
+                var end = EndOffset;
+                return default(DateTime).Add(end < TimeSpan.Zero ? ToTimeOfDay(end) : end);
+            }
             set
             {
                 // Stores the gap from the start in whole minutes and drops any seconds, so 17:00
                 // against an 08:30 start gives 510. An end earlier in the day than the start gives
                 // a negative count; for example, 06:00 against 08:30 gives -150.
                 EndingAtMinutes = (int)(value.TimeOfDay - StartingAt).TotalMinutes;
-                RaisePropertyChanged(() => EndingAtDateTime);
             }
         }
 
         public EngageScheduleDurationItemViewModel(int index, EngageScheduleDurationItem item = null) : base(item)
         {
             Index = index;
+        }
+
+        // The end counted from midnight of the start day. It can be negative or exceed one day.
+        private TimeSpan EndOffset
+        {
+            get { return StartingAt + TimeSpan.FromMinutes(EndingAtMinutes); }
+        }
+
+        private static TimeSpan ToTimeOfDay(TimeSpan offset)
+        {
+            var ticks = offset.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
+
+        private string DescribeLength()
+        {
+            var minutes = Math.Abs((long)EndingAtMinutes);
+            var sign = EndingAtMinutes < 0 ? "-" : string.Empty;
+            return $"{sign}{minutes / 60}:{minutes % 60:00}";
+        }
+
+        private string DescribeDays(DateTimeFormatInfo format)
+        {
+            var mask = DayMask;
+            var names = format.AbbreviatedDayNames;
+            // Day numbers in the order of the culture's week. Sunday is 0, which matches bit value 1.
+            var week = Enumerable.Range(0, 7).Select(x => ((int)format.FirstDayOfWeek + x) % 7).ToList();
+            var parts = new List<string>();
+
+            var position = 0;
+            while (position < week.Count)
+            {
+                var run = week.Skip(position).TakeWhile(x => (mask & (1 << x)) != 0).ToList();
+                if (run.Count > 2)
+                {
+                    parts.Add($"{names[run.First()]}-{names[run.Last()]}");
+                }
+                else
+                {
+                    parts.AddRange(run.Select(x => names[x]));
+                }
+
+                // The day after a run is not selected, so it can be skipped too.
+                position += run.Count + 1;
+            }
+
+            // Without the dashes, a window on no day would read like one on every day.
+            return parts.Count > 0 ? string.Join(", ", parts) : "--";
         }
     }
 }
